When a model part is unloaded in the viewer tab, the search panel is never told. The state the tab sends out always names every part of the model as loaded, even after a later version change, so searches can be set up over parts that are no longer there.

Please make the reported loaded parts follow what the user loads and unloads, as soon as it happens, without disturbing whether the actual version is shown. The full list of parts must stay complete. Quick unload and load requests, and closing the model while a part loads, must not leave a wrong state.

The state that goes out to the listeners is built in UpdateModelPartsState. It makes a dictionary of id and name from _coordinationModel.ModelParts and passes that as ModelParts, then passes modelParts.Keys.ToList() as LoadedModelParts. The two values carry the same ids every time. The state object has room for the difference between a part that belongs to the model and a part that is loaded, but the tab never fills that difference in.

The second half of the gap is in the requests themselves. OnModelPartUnloadingRequested calls UnloadModelPart and stops there. OnModelPartLoadingRequested awaits ReloadModelPartsAsync and stops there. Neither sends a state, so the listeners keep what they got when the model was opened or when a version was last shown. The comment on ShowVersion says that the search panel is told about the version, so the panel is one of those listeners.

A model with parts A, B and C shows it. After opening, the state has IsLatestVersion true, all three names, and LoadedModelParts with A, B and C. The user unloads B. Under the present lines neither handler sends anything, so the last word is still that B is loaded. If an older version is then shown and the coordination model still lists B, a new state does go out, with IsLatestVersion false and again A, B and C as loaded. With the new lines, unloading B sends a state at once: IsLatestVersion true, all three names, loaded A and C. Showing the older version then sends false with A and C, and loading B again sends false with A, B and C.

The most direct source would be the model part's own loading state. I only know here that a state can be set on a part; whether it can be read back, and what value an unloaded part has, would have to be checked elsewhere. The tab already receives both requests, so it can keep the answer itself. I hold a set of unloaded part ids and filter the keys through it. A set of unloaded ids is better than a set of loaded ones, because a part nobody has touched stays reported as loaded, exactly as now.

Sending a state outside ShowVersion needs a value for IsLatestVersion. Passing true would be wrong whenever an older version is on screen, and it would quietly tell the panel that the user is back on the actual version. So UpdateModelPartsState remembers the value it last sent, and a refresh after loading or unloading repeats it. The callers that know the version, OpenProjectAsync and ShowVersion, keep passing it as they do now.

I make that remembered value nullable, because there is a stretch during opening when nothing has been sent yet. OpenProjectAsync awaits the search service and only then calls SearchServiceUpdated and UpdateModelPartsState(true). If the user unloads a part in that stretch, a state sent right away would reach the listeners ahead of the search service that belongs to the model. With null meaning that no state has been sent, the refresh does nothing, the unloaded id is still recorded, and the first regular state already leaves the part out.

Loading is asynchronous, and that is where a plain set is not enough. Suppose B is unloaded, the user asks for it again, and unloads it once more before ReloadModelPartsAsync finishes. If the code after the await simply took B out of the set, the older request would win and B would be reported as loaded although the last thing the user did was unload it. So each loading request gets its own marker in a dictionary by part id. Unloading removes the marker, a newer loading request replaces it, and a finished request counts only if its marker is still the current one.

I do not take a part out of the loaded list when a loading request starts, nor put it in. An unloaded part remains unloaded until its reload is done, and a loaded part that is being reloaded remains listed. If ReloadModelPartsAsync throws, the code after the await does not run, the exception goes the way it goes today, and the reported state stays what it was before the request. If the reload ends normally while the part itself failed internally, the tab reports it as loaded, which is no worse than the present behaviour.

After a reload that is still current I always send a state, even when the part was not in the unloaded set. The request may be for a part that the coordination model only lists once it has been loaded, and then the names have changed as well. The cost is an occasional repeated state with the same content. ShowVersion already sends one each time it completes, so listeners probably cope with that, and I prefer it to missing a new part.

The tracking belongs to one opened model. UnloadAll therefore forgets the unloaded ids, the markers and the remembered version before it closes the coordination model. Without that, reopening the same model in the tab would start with parts reported as unloaded that have just been loaded. It also covers a reload that finishes after the close: its marker is gone, so it neither changes the next model's state nor sends one.

Dispose needs the same step. At present a loading request that ends after the tab is disposed does nothing more, because nothing follows the await. With the new lines something does follow it, and it would reach _updateDataService after that has been disposed. Forgetting the markers at the start of the teardown keeps the late completion harmless, so the change does not bring in a problem of its own.

I leave the rebuild callbacks out of this. They mark a part as loading, loaded or failed, but a rebuild is a different event from the user loading or unloading a part, and they may well arrive on another thread. The two request handlers are most likely called from the user interface, and the code after the await probably returns there too, so I use plain collections without locking. That assumption deserves a check of the callers, though the signatures stay as they are and no caller has to change.

One thing I cannot settle from these lines is whether UnloadModelPart keeps the part in ModelParts. If it does, the filter is what makes the loaded list right. If it drops the part, the key is missing anyway and the benefit is that the state is sent at once. The loaded list is correct in both cases. The names are taken from ModelParts without any filtering, so the list of parts is as complete as it is today. ShowVersion, too, is assumed not to bring an unloaded part back by itself; that is worth confirming.

A test should record the states sent to the listeners. It should pin that unloading B from A, B and C gives all three names with A and C loaded, and that the version flag is false when an older version was shown before. It should pin that loading B again restores all three, that load followed by unload before the reload completes leaves B out, and that a reload completing after UnloadAll or Dispose sends nothing. A last case is unloading during opening: no state before the first regular one, and that one without the part.

@@ -60,6 +60,18 @@
         private readonly DispatchingRelationsUpdater _relationsUpdater;
         private bool _isProjectLoadingInProgress;
         private IModelSearchService _modelSearchService;
+        /// <summary>
+        /// The opened model's parts the user has unloaded and that are not loaded again yet.
+        /// </summary>
+        private readonly HashSet<Guid> _unloadedModelParts = new HashSet<Guid>();
+        /// <summary>
+        /// The current loading request by model part: a newer one replaces it, an unloading or a closing removes it.
+        /// </summary>
+        private readonly Dictionary<Guid, object> _modelPartLoadings = new Dictionary<Guid, object>();
+        /// <summary>
+        /// Whether the actual version is shown, as last told to the listeners; null until the opened model's first state.
+        /// </summary>
+        private bool? _isLatestVersionShown;
 
         public MainTabViewModel(Guid id, IBimServices bimServices, IPilotServices pilotServices, FilesInUseContainer filesInUseContainer,
             ITypeImagesStorage imageStorage, ICoordinationModelUpdater coordinationModelUpdater, IModelListener modelListener)
@@ -245,6 +257,7 @@
             _modelSearchService = await new ModelSearchManager(_pilotServices.Repository, _pilotServices.FileProvider,
                 CollisionsJournalsService, SearchSetReferencesSolver).GetModelSearchServiceAsync(coordinationModel.Id);
             _updateDataService.SearchServiceUpdated((IModelSearchServiceEx)_modelSearchService);
+            // The opened model's first state; a model part unloaded in the meantime is left out of the loaded ones.
             UpdateModelPartsState(true);
             await _stylesManagerTab.ActiveStylesViewModel.InitializeStylesAsync(coordinationModel, _modelSearchService);
             await _stylesManagerTab.ActiveStylesViewModel.SubscribeChanges(coordinationModel, CancellationToken.None);
@@ -254,10 +267,40 @@
             await _modelCheckerTab.InitAsync(coordinationModel, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Tells the listeners the model's parts, which of them are loaded, and whether the actual version is shown.
+        /// </summary>
         private void UpdateModelPartsState(bool isLatestVersion)
         {
+            _isLatestVersionShown = isLatestVersion;
             var modelParts = _coordinationModel.ModelParts.ToDictionary(x => x.Id, x => x.ModelPartName);
-            _updateDataService.ModelPartStateUpdated(new ModelPartsState { IsLatestVersion = isLatestVersion, ModelParts = modelParts, LoadedModelParts = modelParts.Keys.ToList() });
+            var loadedModelParts = modelParts.Keys.Where(x => !_unloadedModelParts.Contains(x)).ToList();
+            _updateDataService.ModelPartStateUpdated(new ModelPartsState
+            {
+                IsLatestVersion = isLatestVersion,
+                ModelParts = modelParts,
+                LoadedModelParts = loadedModelParts
+            });
+        }
+
+        /// <summary>
+        /// Tells the listeners the changed model parts, with the shown version as it was. While the model is being
+        /// opened nothing is told: its first state follows the search service.
+        /// </summary>
+        private void RefreshModelPartsState()
+        {
+            if (_isLatestVersionShown.HasValue)
+                UpdateModelPartsState(_isLatestVersionShown.Value);
+        }
+
+        /// <summary>
+        /// Forgets the model parts' loading of the model being closed; its unfinished loadings are ignored when they end.
+        /// </summary>
+        private void ResetModelPartsLoading()
+        {
+            _unloadedModelParts.Clear();
+            _modelPartLoadings.Clear();
+            _isLatestVersionShown = null;
         }
 
         public Task OpenProjectAndAddModelPartAsync(IDataObject coordinationModel, Guid modelPartIdToAdd)
@@ -285,6 +328,7 @@
 
         public void UnloadAll()
         {
+            ResetModelPartsLoading();
             _coordinationModel.Close();
         }
 
@@ -316,14 +360,39 @@
 
         #region Model parts
 
+        /// <summary>
+        /// Loads the model part (again); the listeners are told once it is loaded.
+        /// </summary>
         public async void OnModelPartLoadingRequested(Guid modelPartId)
         {
+            var request = new object();
+            _modelPartLoadings[modelPartId] = request;
             await _coordinationModel.ReloadModelPartsAsync(new[] { modelPartId });
-        }
-
+            CompleteModelPartLoading(modelPartId, request);
+        }
+
+        /// <summary>
+        /// Unloads the model part and tells the listeners; a loading of it still running no longer counts.
+        /// </summary>
         public void OnModelPartUnloadingRequested(Guid modelPartId)
         {
             _coordinationModel.UnloadModelPart(modelPartId);
+            _modelPartLoadings.Remove(modelPartId);
+            _unloadedModelParts.Add(modelPartId);
+            RefreshModelPartsState();
+        }
+
+        /// <summary>
+        /// Counts the model part as loaded, unless the request was overtaken by a newer one, an unloading or a closing.
+        /// </summary>
+        private void CompleteModelPartLoading(Guid modelPartId, object request)
+        {
+            if (!_modelPartLoadings.TryGetValue(modelPartId, out var currentRequest) || currentRequest != request)
+                return;
+            _modelPartLoadings.Remove(modelPartId);
+            _unloadedModelParts.Remove(modelPartId);
+            // Told even if the part was not unloaded before: the model may list it only now.
+            RefreshModelPartsState();
         }
 
         public void OnModelPartPropertiesUpdated(Guid modelPartId)
@@ -462,7 +531,7 @@
 
         /// <summary>
         /// The model parts of the context (all when none is given) are shown in the chosen version; the
-        /// search panel is told whether it is the actual one.
+        /// search panel is told whether it is the actual one, and which model parts are loaded.
         /// </summary>
         public async void ShowVersion(DateTime? revisionFrom, DateTime revisionTo, List<Guid> modelPartContext = null)
         {
@@ -546,6 +615,8 @@
         {
             if (CoordinationModelId.HasValue)
                 _modelListener.OnModelClosed(this);
+            // A model part's loading that ends later must not reach the disposed update service.
+            ResetModelPartsLoading();
             _coordinationModel.Dispose();
             _updateDataService.Dispose();
             _remarksUpdater.Dispose();
